The filter set popup can only start a new set from an empty form. Someone who wants a variation on a long set has to retype or paste every include and exclude line. Let the popup be opened with a `copy` guid in the query string, so that the form starts from that set's contents under a distinguishable name. An `edit` guid keeps working as today.

The popup knows two modes. `EditMode` is true when `PassedFilterSetGuid` has a value, and `AddMode` is its negation. Only edit mode calls `LoadFilterSet`, and that method reads everything from `WorkingFilterSet`, so the form can be filled only from the set being edited. A new set therefore always starts blank, even when the user wants nine tenths of one they already have.

The save path should not have to learn about copying. A copy is really an add whose boxes happen to be filled, so I make `CopyMode` a refinement of `AddMode`: it needs a `copy` value and no `edit` value. If both are passed, edit wins and the copy guid is ignored. Saving should then create a fresh set, as add mode probably already does, and leave the source alone. Pointing `WorkingFilterSet` at the copied set would be shorter, but it blurs the set being written with the set being read, and a later change could easily overwrite the source. Instead `LoadFilterSet` takes the set to read as a parameter, and edit mode passes `WorkingFilterSet` as before.

Two fields must not be taken over literally. The name would give two identical entries, so `GetCopyName` adds a number, starting at 2 and counting up while the user already has a set of that name, ignoring case. A number avoids introducing an English phrase such as "copy of" into a page whose texts probably come from string resources. The default check compares the user's default guid with the guid of the loaded set. For a copy that would tick the box whenever the source is the default, and saving would probably move the default to the copy unasked. So the box is ticked only in edit mode, under the same comparison as now.

Take a user with sets named "Rares" and "Rares (2)", where "Rares" is the default. Opening the popup with the guid of "Rares" as `copy` gives an empty name and empty boxes under the present lines, because nothing reads that value. Under the new lines the name is "Rares (3)", both boxes hold the source's filters and the default box is unticked. With the same guid as `edit`, the name is "Rares" and the box is ticked, both before and after. Copying "Rares (2)" itself gives "Rares (2) (2)", which is clumsy but unique, and the user can retype it.

An unknown copy guid should come back from `GetFilterSet` as null, probably just as an unknown edit guid does, and the existing null check then leaves a blank add form. The two fixed identifiers that loading keeps out of the boxes are not shown for a copy either, so a copy probably will not carry them. A test should pin down the numbered name, the unticked default, the precedence of `edit`, and that saving a copy leaves the source set unchanged. Whichever page opens this popup still needs a link that passes `copy`.

@@ -48,6 +48,14 @@
 
 		private bool AddMode => !EditMode;
 
+		/// <summary>
+		/// The "copy" guid; names an existing set whose contents prefill the form in add mode. It is
+		/// ignored when an "edit" guid is passed as well.
+		/// </summary>
+		private string PassedCopyGuid => Request.QueryString["copy"];
+
+		private bool CopyMode => AddMode && PassedCopyGuid.HasValue();
+
 		#region WorkingFilterSet
 
 		private FilterSet _workingFilterSet;
@@ -76,21 +84,25 @@
 
 				if (EditMode)
 				{
-					LoadFilterSet();
+					LoadFilterSet(WorkingFilterSet);
+				}
+				else if (CopyMode)
+				{
+					LoadFilterSet(GetFilterSet(PassedCopyGuid));
 				}
 			}
 		}
 
-		private void LoadFilterSet()
+		private void LoadFilterSet(FilterSet source)
 		{
-			if (WorkingFilterSet == null)
+			if (source == null)
 				return;
 
-			txtName.Text = WorkingFilterSet.name;
+			txtName.Text = CopyMode ? GetCopyName(source.name) : source.name;
 
 			// Blank entries and two fixed identifiers are kept out of the boxes; the rest is
 			// sorted before it is split.
-			var allFiltersArray = WorkingFilterSet.filters
+			var allFiltersArray = source.filters
 				.Where(p => p.HasValueTrimmed()
 				            && (!p.EqualsInvariant("49DF74070B8A4afc9BDEDFF2A48E5451") && !p.EqualsInvariant("21C077A7A4A14016825A775187E5D0D0"))).OrderBy(p => p).ToArray();
 
@@ -102,7 +114,20 @@
 			txtFiltersInclude.Text = includeArray.Join("\r\n");
 			txtFiltersExclude.Text = excludeArray.Join("\r\n");
 
-			chkSetAsDefault.Checked = CurrentUser.DefaultFilterSetGuid == WorkingFilterSet.guid;
+			// A copy never takes over the default from the set it was made from.
+			chkSetAsDefault.Checked = EditMode && CurrentUser.DefaultFilterSetGuid == source.guid;
+		}
+
+		/// <summary>
+		/// Appends the first number, from 2 up, that gives a name none of the user's sets has yet.
+		/// </summary>
+		private string GetCopyName(string name)
+		{
+			var number = 2;
+			while (CurrentUser.filterSets.Any(f => string.Equals(f.name, $"{name} ({number})", StringComparison.OrdinalIgnoreCase)))
+				number++;
+
+			return $"{name} ({number})";
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
